The user account codes behind a chart-of-accounts mapping row accept malformed input. Assigning a null aggregated string throws. A blank segment such as " " ends up as an empty code. The same code in different casing is kept twice. Adding a single code accepts null, blank or padded values. Both entry points should ignore blank input, store trimmed codes, and keep each code only once regardless of case.

The `CodiciContoAggregati` setter stores the incoming string, clears `ContiUtente`, then splits on ';'. It skips a segment only when `String.IsNullOrEmpty(conto)` is true and adds `conto.Trim()` otherwise. The emptiness test runs on the untrimmed segment. So a whitespace-only segment passes the test and is then trimmed to an empty string, which gets added. Nothing stops duplicates either. A null value fails on `_CodiciContoAggregati.Split`. Since the aggregated string is a mapped column read back from storage, a NULL or a hand-edited value is realistic input, not a theoretical one.

`AddContoUtente` already avoids duplicates with a case-insensitive `Any` check, but it compares and stores `pCodiceContoUtente` exactly as given. A null code is appended, and later `c.Equals(...)` calls on that entry would fail. A blank code is stored as a real account. " C100 " is treated as different from "C100" even though the setter would have trimmed it. So the two ways of filling the list give different results for the same input, and I want them to agree.

In the setter I will treat a null value as an empty string and trim each segment before the emptiness test. I will add a trimmed code only if it is not already present under the same case-insensitive comparison `AddContoUtente` uses. In `AddContoUtente` I will return early for null or whitespace codes, then trim the code before the duplicate check and before adding it. I considered making the setter call `AddContoUtente`, but that method first checks `pCodiceContoGB` against `CodiceContoGB` and rebuilds `_CodiciContoAggregati`. Inside the setter that would overwrite the raw value just stored. An inline check is simpler and keeps the setter self-contained.

Examples:
- Value " A1 ; ;B2" today gives `ContiUtente` = ["A1", "", "B2"] and the getter returns "A1;;B2". With the fix it gives ["A1", "B2"] and "A1;B2".
- Value "A1;a1" today gives two entries. With the fix it gives only "A1", because the first spelling wins.
- Assigning null throws today. With the fix it leaves an empty list, and the getter returns string.Empty.
- On a row with code "C100", `AddContoUtente("0101001", " c100 ")` today adds " c100 ". With the fix nothing is added.
- `AddContoUtente("0101001", null)` today appends null. With the fix the list is unchanged.

Existing behaviour covered by tests stays the same. " A1 ;;B2;" still gives ["A1", "B2"] and "A1;B2". Adding "c100" after "C100" is still ignored, and a mismatched `pCodiceContoGB` still returns early. The constructor that takes a single user code still appends it directly; that path is outside this task. New tests should cover:
- null assignment;
- whitespace-only segments;
- case-variant duplicates in the aggregated string;
- blank and padded arguments to `AddContoUtente`.

@@ -68,15 +68,18 @@
             }
             set
             {
-                _CodiciContoAggregati = value;
+                _CodiciContoAggregati = value ?? string.Empty;
                 ContiUtente.Clear();
 
                 foreach (var conto in _CodiciContoAggregati.Split(';').ToList())
                 {
-                    if (String.IsNullOrEmpty(conto))
+                    var codice = conto.Trim();
+                    if (String.IsNullOrEmpty(codice))
                         continue;
 
-                    ContiUtente.Add(conto.Trim());
+                    // Stesso confronto di AddContoUtente: nessun duplicato a meno delle maiuscole
+                    if (!ContiUtente.Any(c => c.Equals(codice, StringComparison.InvariantCultureIgnoreCase)))
+                        ContiUtente.Add(codice);
                 }
             }
         }
@@ -91,8 +94,13 @@
             if (!pCodiceContoGB.Equals(CodiceContoGB, StringComparison.InvariantCulture))
                 return;
 
-            if (!ContiUtente.Any(c => c.Equals(pCodiceContoUtente, StringComparison.InvariantCultureIgnoreCase)))
-                ContiUtente.Add(pCodiceContoUtente);
+            // Codici vuoti o solo spazi non sono conti validi
+            if (String.IsNullOrWhiteSpace(pCodiceContoUtente))
+                return;
+
+            var codiceUtente = pCodiceContoUtente.Trim();
+            if (!ContiUtente.Any(c => c.Equals(codiceUtente, StringComparison.InvariantCultureIgnoreCase)))
+                ContiUtente.Add(codiceUtente);
             if (ContiUtente == null || ContiUtente.Count == 0)
                 _CodiciContoAggregati = string.Empty;
             else
